A unit improve group can only be asked for one category at a time, and it hands back an empty list for a category it does not have. Screens cannot find out which categories a unit type really has, or how many improves it holds, without walking every improve.

The group keeps each improve twice: once in `_improves`, which enumeration walks in insertion order, and once in a per-category list inside `_unitsByCategory`, which `Add` creates the first time a category appears. The only public ways in are the indexer, enumeration, `Add` and `Sort`. The indexer gives back a fresh empty list for a missing category, so a caller cannot tell "no improves in this category" from "this category has an empty list". To build tabs or sections per category, a caller has to enumerate every improve and collect the distinct `Category` values itself.

The group already knows exactly when a category first shows up, because `Add` branches on `ContainsKey`. I will record the category in a separate list at that point and expose it read-only as `Categories`. I could use the keys of `_unitsByCategory` instead, but a dictionary does not promise any key order, and a UI listing categories needs a stable one. A list filled in `Add` gives first-appearance order, which matches the insertion order that enumeration already uses. I also add `Count`, taken from `_improves`, so a caller can check for an empty group without enumerating. The list is returned through `AsReadOnly`, so callers cannot change the group's bookkeeping through it.

Suppose improves with categories A, B, A are added in that order. Today the group can report nothing about this except through enumeration. With the change, `Categories` gives A then B, and `Count` gives 3. An empty group gives no categories and a count of 0. `Sort` reorders only the per-category lists by tier, so it leaves `Categories` alone, and the doc comment says so. The indexer, `Add`'s storing and enumeration behave as before, so existing callers are not affected.

A test should add improves across several categories with a repeated category. It should check that `Categories` has no duplicates and follows first-appearance order, both before and after `Sort`. It should also check that `Count` equals the number of improves enumerated.

@@ -68,6 +68,24 @@
 	{
 		private readonly List<UnitImprove> _improves = new List<UnitImprove>();
 		private readonly Dictionary<UnitsImproveCategory, List<UnitImprove>> _unitsByCategory = new Dictionary<UnitsImproveCategory, List<UnitImprove>>(EnumComparer.UnitsImproveCategory);
+		private readonly List<UnitsImproveCategory> _categories = new List<UnitsImproveCategory>();
+
+		/// <summary>
+		/// Categories that hold at least one improve, in the order their first improve was added.
+		/// Sort leaves this order unchanged.
+		/// </summary>
+		public IList<UnitsImproveCategory> Categories
+		{
+			get { return _categories.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of improves in the group across all categories.
+		/// </summary>
+		public int Count
+		{
+			get { return _improves.Count; }
+		}
 
 		/// <summary>
 		/// A missing category returns a fresh empty list that is not stored, so anything added to
@@ -88,7 +106,10 @@
 		public void Add(UnitImprove improve)
 		{
 			if (!_unitsByCategory.ContainsKey(improve.Category))
+			{
 				_unitsByCategory[improve.Category] = new List<UnitImprove>();
+				_categories.Add(improve.Category);
+			}
 
 			_unitsByCategory[improve.Category].Add(improve);
 			_improves.Add(improve);
